The game's per-frame work (title fade, HUD money text, camera follow, crosshair highlight, tool icons, held-key movement) is the obvious place to make things cheaper, for example by updating only when something changes. The tests cannot guard that today. Each of these paths is checked once, after one frame or one input, so a version that updates only on the first change, or keeps a stale value, would still pass. The tests should check these paths frame after frame and change after change, including a return to an earlier value, so the hot path can be tuned safely.

The functions that run every frame are where the time goes in this game. The title image alpha steps each frame. The HUD rewrites its texts. The camera is placed between the player and the mouse. The crosshair and highlight follow the mouse, the tool icons are recoloured, and held keys are polled to set the body's velocity. Any tuning of that work will take the same route: skip the update when nothing seems to have changed, or cache a value and reuse it. The tests are the only thing that can tell a correct shortcut from a wrong one.

Today the tests sample each of these paths at one to three points. The title test checks the alpha at frame 1, 100 and 150 and nothing between. The HUD test sets money to 7 once and reads "7" one frame later. The camera test moves the mouse once and runs one frame. The crosshair test aims at one cell, cell (53, 47). The tool test presses key 3 and reads the icons, then checks that key 1 is ignored after g. The movement test holds d for two frames and reads velocity and angle once. Suppose a version updates the HUD text only on the first change, snaps the highlight only the first time, or caches the camera's mouse point after one frame. Every one of these tests would still pass. That gap makes it unsafe to optimise the hot path, so I want the tests to drive each path through several frames and several values.

For the title fade I turn the two big jumps into per-frame loops. The existing comment already states the rule: 0.01 a frame down to 0 at frame 100, then back up to 0.5 over the next 50 frames. So frame f of the fall must show 1 − 0.01·f, and frame f of the rise must show 0.01·f. At frame 37 that gives 0.63, and at frame 20 of the rise it gives 0.20. A fade that only refreshes the image every few frames would pass the current checks at 100 and 150, but it fails here at the first frame it skips. I keep the end-point checks at 0 and 0.5 after the loops, so nothing is loosened. Over 100 float steps of 0.01 the drift is around 1e-5. That sits well inside the 4-decimal precision the test already uses, and since every target is a multiple of 0.01, none lands near a rounding edge.

For held movement I add a short loop right after the two-frame check on d. For ten more frames, each frame must still show velocity (0.5, 0, 0) and angle −90, and the x position must grow strictly each frame. This catches a version that reads the key only on the frame it goes down, or that stops moving the body once the velocity was already set. Ten frames at this speed carry the player only a little way right inside the cleared centre. The house test shows the steps are a few hundredths long, so I do not expect a tree in the way. The later w, release and rest checks then run from a slightly different spot, which they do not depend on.

For the camera I add a separate test instead of stretching the existing one, which stays as the plain single-frame case. The new test runs a sequence of mouse positions: (650, 120) twice, then (100, 400), then (0, 0), then back to (650, 120). Before each frame it takes the mouse world point and the player position exactly as the existing test does. After the frame it expects the quarter-way point on x and y, with z at −10. The repeated (650, 120) matters. The camera itself moved in the previous frame, so the same screen point now maps to a different world point. A version that skips the update because the screen mouse did not change fails there. The return to (650, 120) at the end fails any cache keyed on the first value seen. The player does not move in this test, so the player position taken before each frame is still the one the camera uses.

For the crosshair I also add a new test. It presses key 4 and then aims at (53, 47), (54, 47), (54, 48), (46, 52) and back at (53, 47). After each aim the cross must be at the mouse world point at z −6. The highlight must be at the centre of that cell, 0.22 times the cell on each axis. The sprite must still be wall at 90 degrees. Aiming at (54, 48) must give (11.88, 10.56, −6), and the same shortcut that skips a repeated mouse point would leave the highlight on the previous cell. Checking the sprite as well makes sure an update that repositions the highlight does not reset or drop the tool picture.

For the tool icons I keep the original key-3 check first and then loop over keys 1 to 5. Each press must set weapon to the key's index. Exactly that icon must be at alpha 1 and all others at 0.5, so key 4 gives 0.5, 0.5, 0.5, 1, 0.5. This catches an icon refresh that only raises the new icon and never dims the old one, which the single press of key 3 cannot show because every icon started dimmed. The loop is followed by another press of key 3, so the assertions after g still see weapon 2 and still hold.

For the HUD I extend the money check. After "7" shows, money goes back to 250 and one frame later the text must read "250". A text cache that remembers the starting string, or that compares against the wrong previous value, fails exactly there. Then the test clicks a tree found with the existing helper that walks left along row 50. The default tool is the cutting one, as the other tests already rely on, so money must be 200 at once, and after one more frame the text must read "200". This ties the HUD to a money change made by the game itself, not by the test writing the field.

I deliberately leave out a check that the HUD holds steady over many idle frames. A field already exists at (48, 48), and fields may well earn money over time, so an idle stretch could legitimately change the value. For the same reason I do not assert the enemy and health texts after several frames, since enemies may appear as time passes. Keeping to a single frame after each change matches what the tool tests already assume: money right after a click is the price deducted and nothing more.

I considered speeding up the test suite itself, for example by sharing one game between tests or cutting the 50- and 100-frame runs. But several tests change money, fields and the map, so sharing would couple them. Shorter runs would also weaken the drag and house-collision checks, which need those frames. The test-side work that serves the goal is to pin the per-frame behaviour densely, not to run fewer frames.

None of the existing assertions is removed or weakened. The title end points, the single-frame camera test, the key-3 icon picture and the after-g behaviour all stay as they are, and every new check sits next to them. The comments I add describe the new loops. The existing comments stay true: the title still falls to 0 and rises to 0.5, key 3 still gives index 2, and the cell-(53, 47) crosshair description is unchanged.

Each new check uses only calls the file already makes: Play.Frames, Play.Aim, Play.ClickCell, Input.Press, Input.Hold, Input.mousePosition, the camera's ScreenToWorldPoint, the HUD texts, the Alphas helper, the tree helper and the crosshair's sprites. No new import is needed.

@@ -13,9 +13,19 @@
         // Alpha falls by 0.01 a frame: 0.99 after one frame, 0 after 100. The next 50 frames bring
         // it back up to 0.5.
         Assert.Equal(0.99f, Scenes.Title.image.color.a, 4);
-        Play.Frames(99);
+        // Every single frame moves the alpha, not just the end points: frame f of the fall shows
+        // 1 - 0.01·f, and frame f of the rise shows 0.01·f.
+        for (int f = 2; f <= 100; f++)
+        {
+            Play.Frames(1);
+            Assert.Equal(1f - 0.01f * f, Scenes.Title.image.color.a, 4);
+        }
         Assert.Equal(0f, Scenes.Title.image.color.a, 4);
-        Play.Frames(50);
+        for (int f = 1; f <= 50; f++)
+        {
+            Play.Frames(1);
+            Assert.Equal(0.01f * f, Scenes.Title.image.color.a, 4);
+        }
         Assert.Equal(0.5f, Scenes.Title.image.color.a, 4);
         // A pressed key counts for one frame. The scene change it triggers takes effect at the end
         // of that frame, so scene 1 is loaded after a single frame.
@@ -66,6 +76,17 @@
         Assert.Equal(new Vector3(0.5f, 0, 0), p.player.velocity);
         Assert.Equal(-90f, p.transform.eulerAngles.z, 3);
         Assert.Equal(1f, p.plan.speed, 4);
+        // Holding the key keeps the same velocity and angle frame after frame while the body
+        // moves on along +x.
+        float x = p.transform.position.x;
+        for (int f = 0; f < 10; f++)
+        {
+            Play.Frames(1);
+            Assert.Equal(new Vector3(0.5f, 0, 0), p.player.velocity);
+            Assert.Equal(-90f, p.transform.eulerAngles.z, 3);
+            Assert.True(p.transform.position.x > x);
+            x = p.transform.position.x;
+        }
         Input.Hold("w");
         Play.Frames(1);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0), p.player.velocity);
@@ -113,6 +134,29 @@
     }
 
     [Fact]
+    public void CameraKeepsTrackingAsTheMouseMoves()
+    {
+        playermovement p = Play.Game();
+        // The camera is placed afresh every frame, so each new mouse point, a mouse held still
+        // and a return to an earlier point all give the quarter-way point for that frame.
+        var points = new[]
+        {
+            new Vector3(650, 120, 0), new Vector3(650, 120, 0), new Vector3(100, 400, 0),
+            new Vector3(0, 0, 0), new Vector3(650, 120, 0)
+        };
+        foreach (Vector3 point in points)
+        {
+            Input.mousePosition = point;
+            Vector3 mouse = p.cam.ScreenToWorldPoint(Input.mousePosition), at = p.transform.position;
+            Play.Frames(1);
+            Vector3 cam = p.cam.transform.position;
+            Assert.Equal((3 * at.x + mouse.x) / 4, cam.x, 4);
+            Assert.Equal((3 * at.y + mouse.y) / 4, cam.y, 4);
+            Assert.Equal(-10f, cam.z);
+        }
+    }
+
+    [Fact]
     public void CrosshairFollowsTheMouseAndTheHighlightShowsTheTool()
     {
         playermovement p = Play.Game();
@@ -139,12 +183,47 @@
     }
 
     [Fact]
+    public void HighlightSnapsToEveryCellAimedAt()
+    {
+        playermovement p = Play.Game();
+        crosshair c = Scenes.Crosshair;
+        Input.Press("4");
+        Play.Frames(1);
+        // Aiming again and again, including back at a cell already used, moves the cross to each
+        // mouse point and the highlight to each cell centre, and the tool picture stays.
+        var cells = new[] { (53, 47), (54, 47), (54, 48), (46, 52), (53, 47) };
+        foreach (var (x, y) in cells)
+        {
+            Play.Aim(x, y);
+            Vector3 mouse = p.cam.ScreenToWorldPoint(Input.mousePosition);
+            Assert.Equal(new Vector3(mouse.x, mouse.y, -6f), c.cross.transform.position);
+            Assert.Equal(new Vector3(0.22f * x, 0.22f * y, -6f), c.highlight.transform.position);
+            Assert.Equal((c.wall, 90f), (c.high.sprite, c.highlight.transform.eulerAngles.z));
+        }
+    }
+
+    [Fact]
     public void KeysPickToolsOnlyWhileBuilding()
     {
         playermovement p = Play.Game();
         Input.Press("3");
         Play.Frames(1);
         // Key 3 selects tool index 2 and raises its icon to alpha 1, while the others stay at 0.5.
+        Assert.Equal(2, p.weapon);
+        Assert.Equal(new[] { 0.5f, 0.5f, 1f, 0.5f, 0.5f }, Alphas(p));
+        // Each key in turn moves the full alpha to its own icon and dims the one picked before,
+        // and going back to key 3 leaves the same picture as the first press.
+        for (int tool = 0; tool < 5; tool++)
+        {
+            Input.Press((tool + 1).ToString());
+            Play.Frames(1);
+            Assert.Equal(tool, p.weapon);
+            float[] expected = { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+            expected[tool] = 1f;
+            Assert.Equal(expected, Alphas(p));
+        }
+        Input.Press("3");
+        Play.Frames(1);
         Assert.Equal(2, p.weapon);
         Assert.Equal(new[] { 0.5f, 0.5f, 1f, 0.5f, 0.5f }, Alphas(p));
         Input.Press("g");
@@ -229,6 +308,15 @@
         p.money = 7;
         Play.Frames(1);
         Assert.Equal("7", p.m.text);
+        // The text keeps up with every later value too: it goes back to the starting 250, and it
+        // shows what a cut tree leaves behind.
+        p.money = 250;
+        Play.Frames(1);
+        Assert.Equal("250", p.m.text);
+        Play.ClickCell(TreeLeftOfTheClearing(p.maphandler), 50);
+        Assert.Equal(200, p.money);
+        Play.Frames(1);
+        Assert.Equal("200", p.m.text);
     }
 
     [Fact]
